The DHCP server protocol declares limits for its settings, but it cannot say whether the settings it holds respect them. Anyone who wants to know has to fetch each value and repeat the comparison. Please let a caller ask a DHCP server which of its server-wide settings are outside the declared limits: the number of pools, the boot file length and the offer reuse timeout. The answer should identify the settings by their existing property names. A failed read must be distinguishable from a clean answer. Nothing should be rejected, corrected or stored differently.

The class declares a set of MIN_ and MAX_ constants next to its defaults, and the comment above them says plainly that the limits are not referenced here. So the numbers live with the DHCP server, but the knowledge of how to apply them does not. A server can hold an offer reuse timeout or a boot file that breaks its own declared bounds, and the class offers no way to find that out short of taking the values and comparing them by hand.

What I want is a question the protocol can answer about itself, so I add GetSettingsOutsideLimits. It returns a list of setting names, and an empty list together with a successful result means that everything it covers is in order. For the names I use the NAME constants of the property classes, because each of those already identifies its setting. A caller can turn such a name into a field or a message in whatever way suits it, and I do not have to put user-facing text into the protocol.

The obvious alternative is to refuse bad values at the moment they are assigned. I decide against it, because an assignment that passes today would start to fail or be altered, and a server that already holds an out-of-range value would still not be noticed. The wizard step handler constructs this protocol directly, and the wizard probably does some checking of its own on what the user types; whether it uses these same constants still has to be checked. A pure query leaves all of that as it is.

The comparisons themselves go into the property classes, as a static IsWithinLimits beside GetDefaultValue. DhcpPoolsProperty, BootFileProperty and OfferReuseTimeoutProperty each already own the default of their setting, so the permitted range sits naturally in the same spot. It also means a value that is not stored yet can be tested without a server object. The new method then only reads three values and collects names, and it holds no bounds of its own.

The offer reuse timeout shows the difference best. MIN_OFFER_REUSE_TIMEOUT is 1 and MAX_OFFER_REUSE_TIMEOUT is 120, and I treat both ends as allowed, since a constant called a maximum reads as the largest legal value. With 121 stored, the present class has nothing to say about it; with the new method the list contains OfferReuseTimeoutProperty. With 120 or 1 the list does not mention it, and 0 is reported again. The default of 5 is inside the range, so a server left at its default timeout is not flagged for it.

For the boot file the bound is MAX_BOOTFILE_LENGTH, which is 63. A name of 63 characters passes and one of 64 puts BootFileProperty into the list. The default boot file is a legitimate state and not a missing entry, so there is no lower bound to apply. I let null pass for the same reason: no name cannot be too long, and a query of this sort should not throw over it. The length is counted in characters of the string; if the device counts encoded bytes, a name outside ASCII could still be too long, but the constant gives no hint of that.

The pool check compares the number of stored entries with MAX_POOL_COUNT. I count the strings in the stored list and do not build the pool objects, because their content plays no part in the question. The lease time, utilization threshold, NetBIOS node type and option number limits stay out. They presumably describe single pools or options and not the server as a whole, and a flat list of setting names could not say which pool is at fault. The comment over the constants therefore still has to say that those are not referenced, and I reword it so that it stays true.

Reading can fail, and that matters more here than it might seem. If a failed read simply yielded a zero for the timeout, the method would report a limit violation that does not exist. So the caller passes in a MethodResult, all three reads go through it, and when it is not successful the method returns the empty list before judging anything. The price is that an empty list alone is not proof of health; the result has to be looked at as well, and the documentation on the parameter says so. A result that already carries a failure on entry also leads to the empty list, so callers should hand in a fresh one.

I read LoadOwner once and use it for all three reads, so the values are certain to belong to the same element. The method is an addition on the class only. IDHCPServer does not gain a member, because other implementations of it could exist and would stop compiling; code that holds just the interface has to wait until someone needs it there. HasSameContent ends directly above the new method and keeps its comparison.

A test should pin the edges and not the middle: timeouts of 0, 1, 120 and 121, boot files of 63 and 64 characters as well as null and empty, and pool counts at MAX_POOL_COUNT and one above it. One case should break all three settings and expect the three names in the order pools, boot file, timeout. Another should pass in a result that has already failed and expect an empty list, since that is the one answer a caller could misread.

@@ -25,8 +25,9 @@
     public class  DHCPServer : NCProtocol, IDHCPServer
     {
         /// <summary>
-        /// Of these constants, only the DEFAULT_ values are read in this class, as property
-        /// defaults; the MIN_ and MAX_ limits are not referenced here.
+        /// Of these constants, the DEFAULT_ values are read in this class as property defaults.
+        /// The limits for pool count, boot file length and offer reuse timeout are applied by
+        /// GetSettingsOutsideLimits; the other MIN_ and MAX_ limits are not referenced here.
         /// </summary>
         public const int DEFAULT_LEASE_TIME = 3600;
         public const int DEFAULT_UTILIZATION_THRESHOLD = 75;
@@ -38,6 +39,7 @@
         public const int DEFAULT_OFFER_REUSE_TIMEOUT = 5;
         public const string DEFAULT_DHCP_EXCLUDED_RANGE = "";
         public const string DEFAULT_DHCP_OPTIONS = "";
+        // The boot file and offer reuse limits are inclusive: the limit itself is still allowed.
         public const int MAX_BOOTFILE_LENGTH = 63;
         public const int MAX_OFFER_REUSE_TIMEOUT = 120;
         public const int MIN_OFFER_REUSE_TIMEOUT = 1;
@@ -257,6 +259,41 @@
                 this.ServerPingPackets.Equals(dhcpServer.ServerPingPackets));
         }
 
+        /// <summary>
+        /// Names the stored server-wide settings that are outside the limits declared in this class:
+        /// the number of pools, the boot file length and the offer reuse timeout. The names are the
+        /// NAME constants of the property classes. No setting is changed.
+        /// </summary>
+        /// <param name="result">Carries the failure if a setting cannot be read; the returned list is then empty</param>
+        /// <returns>The names of the offending settings, empty if there are none</returns>
+        public List<string> GetSettingsOutsideLimits(ref MethodResult result)
+        {
+            List<string> settings = new List<string>();
+            ILoadableElementNC owner = LoadOwner;
+            // The stored pools are only counted, so they are not deserialized.
+            List<string> poolList = GetPropertyValueList<string>(owner, DhcpPoolsProperty.NAME, ref result);
+            string bootFile = GetPropertyValue<string>(owner, BootFileProperty.NAME, ref result);
+            int offerReuseTimeout = GetPropertyValue<int>(owner, OfferReuseTimeoutProperty.NAME, ref result);
+            if (!result.Success)
+            {
+                // Values from a failed read must not be reported as limit violations.
+                return settings;
+            }
+            if (!DhcpPoolsProperty.IsWithinLimits(poolList.Count))
+            {
+                settings.Add(DhcpPoolsProperty.NAME);
+            }
+            if (!BootFileProperty.IsWithinLimits(bootFile))
+            {
+                settings.Add(BootFileProperty.NAME);
+            }
+            if (!OfferReuseTimeoutProperty.IsWithinLimits(offerReuseTimeout))
+            {
+                settings.Add(OfferReuseTimeoutProperty.NAME);
+            }
+            return settings;
+        }
+
         #region NCProtocol
 
         /// <summary>
@@ -453,6 +490,11 @@
                 // An empty string is the default for the pool list.
                 return DEFAULT_DHCP_POOL;
             }
+
+            public static bool IsWithinLimits(int poolCount)
+            {
+                return poolCount <= MAX_POOL_COUNT;
+            }
         }
 
         /// <summary>
@@ -492,6 +534,12 @@
             {
                 return DEFAULT_BOOT_FILE;
             }
+
+            public static bool IsWithinLimits(string bootFile)
+            {
+                // A missing boot file is allowed, just like an empty one.
+                return bootFile == null || bootFile.Length <= MAX_BOOTFILE_LENGTH;
+            }
         }
 
         /// <summary>
@@ -504,6 +552,12 @@
             public override int GetDefaultValue()
             {
                 return DEFAULT_OFFER_REUSE_TIMEOUT;
+            }
+
+            public static bool IsWithinLimits(int offerReuseTimeout)
+            {
+                return offerReuseTimeout >= MIN_OFFER_REUSE_TIMEOUT &&
+                    offerReuseTimeout <= MAX_OFFER_REUSE_TIMEOUT;
             }
         }
 
